The request summary at the end of the example always puts "..." after the cookie list, even when a request carried three cookies or fewer, or none at all. That hides whether cookies were left out. "..." should appear only when the list was actually cut short.

The loop over `api.Requests` builds the cookie part of each line from `request.Cookies`. It turns each entry into `Key=Value`, takes the first three, joins them with ";" and then puts a literal "..." at the end. The comment above it admits that the marker is added even when there are fewer cookies. The output therefore always suggests truncation. A request with two cookies prints `cookies=a=1;b=2...`, and a request with none prints `cookies=...`. Someone reading this to see what state the service sends cannot tell a complete list from a truncated one.

The fix is to decide on the marker from the real count. I materialise the projected cookie strings once into an array. Then one small static local function, declared after the last top-level statement, joins the first `limit` items and adds "..." only when the array is longer than `limit`. A top-level program can declare a local function after its statements and still call it earlier. Taking a `string[]` lets the helper use the array's own `Length`, and `Take` through the `System.Linq` import that is already there, so no new using is needed. I could check the count inline inside the interpolated string, but that would mean either enumerating `request.Cookies` twice or packing a conditional into an already long line. A named helper keeps the `WriteLine` readable.

The separator, the limit of three and the way "..." attaches directly after the last shown cookie all stay as they are, so truncated lines look exactly as they do today. Only the untruncated cases change. Two cookies `a=1` and `b=2` go from `cookies=a=1;b=2...` to `cookies=a=1;b=2`. No cookies go from `cookies=...` to `cookies=`. Four cookies still print the first three followed by "...". Exactly three cookies print with no marker, because the check is strictly greater than the limit. The comment over the loop has to be rewritten, since its claim that "..." is always appended stops being true.

@@ -61,8 +61,10 @@
 Console.WriteLine("Requests received by the stand-in:");
 foreach (var request in api.Requests)
 {
-    // Only the first three cookies are printed, and "..." is appended even when there are fewer.
-    Console.WriteLine($"  {request.Method} {request.Path}{request.Query} body={request.Body} cookies={string.Join(";", request.Cookies.Select(c => c.Key + "=" + c.Value).Take(3))}...");
+    // Only the first three cookies are printed; "..." marks that the request carried more than
+    // that, so a short or empty cookie list is shown as it is.
+    var cookies = request.Cookies.Select(c => c.Key + "=" + c.Value).ToArray();
+    Console.WriteLine($"  {request.Method} {request.Path}{request.Query} body={request.Body} cookies={JoinFirst(cookies, 3)}");
 }
 
 // Ids are listed out of production order, so any reordering by the strategy shows up in the
@@ -73,3 +75,10 @@
 var fifo = WorkStrategyFactory.CreateStrategyService(new BaseStrategyDto { Code = "FIFO" }, false);
 // StockList[0] always exists, because each location was built with exactly one stock entry.
 Console.WriteLine("FIFO by production time: " + string.Join(", ", fifo.Filter(locations).Select(l => $"location {l.Id} ({l.StockList[0].ProductionTime:yyyy-MM-dd})")));
+
+// Joins the first `limit` items with ";" and appends "..." only when some items were left out.
+static string JoinFirst(string[] items, int limit)
+{
+    var shown = string.Join(";", items.Take(limit));
+    return items.Length > limit ? shown + "..." : shown;
+}
